When the InverseBoolConverter resource is missing or is not a converter, the plan list on the rollover information view still renders, but the unselected marker shows on exactly the wrong rows and nothing says why. Building a plan row should instead fail with an error that names the resource key and says whether it was missing or of the wrong type, so a resource mistake is found at its source.

The visibility of unselectedBar is bound to IsSelected through a converter that is fetched by key and then cast with `as IValueConverter`. FindStaticResource is documented to return null when neither the view's resources nor the application's hold the key, and the cast also gives null when the key holds some other type. Both failures end in the same place: a Binding with a null converter, which is perfectly legal and simply passes the raw value along. The existing comment admits as much for the missing key, but nothing acts on it.

The effect is an inversion, not just a lost decoration. With the converter present, a plan whose IsSelected is true gets IsVisible false on this bar, and a plan with false gets true. With a null converter, true gives true and false gives false, so the bar meant for unselected rows appears only on the selected one. Someone looking at that would probably suspect the selection logic in the view model long before a resource dictionary.

I want the lookup to fail where the mistake is. A small generic helper on top of FindStaticResource can return the typed resource or throw InvalidOperationException. If the key is absent, the message says that 'InverseBoolConverter' was not found in the view's or the application's resources. If the key holds, say, a string, the message gives System.String as the actual type and Microsoft.Maui.Controls.IValueConverter as the expected one. Those two cases need different fixes, so one shared message would waste the information already at hand. The exception type needs the System namespace, which I import explicitly.

I considered making FindStaticResource itself throw, but its summary promises null for an unknown key, and since the class is partial another part of it may lean on that. Falling back to a substitute converter would keep the rows looking right, yet it would hide the broken resource for good. I also leave the lookup inside the row factory instead of resolving it once up front: the resources may be filled in after the template is created, and an earlier lookup could then fail for a setup that works today. The consequence is that an empty plan list raises no error, because no row is built.

With a correct resource the binding receives the same converter as before, so rows behave as they do now. The noticeable difference is confined to the broken setups, where creating a row now throws instead of producing a misleading one. A test should pin down three cases when creating content from the template: a valid converter yields a bar whose visibility is the opposite of IsSelected, a missing key throws with the key in the message, and a wrongly typed entry throws with both type names. The comments describing the lookup also have to change, since a null converter no longer reaches the binding.

@@ -4,8 +4,9 @@
  * except the tap command, which is taken from the view's own binding context. Tapping a row or
  * activating it through accessibility sends the item to that command. Selection changes the row
  * background and which colored bar shows at its left edge. The bar-hiding converter comes from
- * FindStaticResource.
+ * FindStaticResource; building a row throws when it is missing or is not a converter.
  */
+using System;
 using GalraFen.Core.Resources;
 using GalraFen.Core.Models;
 using GalraFen.Core.Controls.Elements;
@@ -104,9 +105,10 @@
                 WidthRequest = 5
             };
             Grid.SetColumn(unselectedBar, 0);
-            // If the converter key is not found, the as cast passes a null converter to this
-            // binding.
-            unselectedBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", converter: FindStaticResource("InverseBoolConverter") as IValueConverter));
+            // Without its converter this bar would follow IsSelected instead of the opposite, so a
+            // missing or wrongly typed resource stops the row from being built.
+            var inverseConverter = FindRequiredResource<IValueConverter>("InverseBoolConverter");
+            unselectedBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", converter: inverseConverter));
             unselectedBar.SetDynamicResource(BoxView.ColorProperty, "white");
             planGrid.Children.Add(unselectedBar);
 
@@ -132,6 +134,27 @@
     }
 
     /// <summary>
+    /// Returns a resource that the view cannot do without, looked up by FindStaticResource.
+    /// Throws an InvalidOperationException that names the key when the resource is missing or is
+    /// not of the expected type.
+    /// </summary>
+    private T FindRequiredResource<T>(string key) where T : class
+    {
+        var value = FindStaticResource(key);
+        if (value == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(RolloverInformationView)}: resource '{key}' was not found in the view's or the application's resources.");
+        }
+        if (value is not T typedValue)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(RolloverInformationView)}: resource '{key}' is of type {value.GetType().FullName}, but {typeof(T).FullName} is expected.");
+        }
+        return typedValue;
+    }
+
+    /// <summary>
     /// Searches the view's own resources first and then the application's, and returns null when
     /// neither holds the key.
     /// </summary>
